The widget tests claim more than they check. The Next Frame step is meant to let exactly one frame run and then hold the newly drawn frame, but nothing confirms the frame count or what is held afterwards. The empty-frame test is named for what the widget shows, yet it asserts nothing about the shown text. It also sends OnGUI without clearing the recorded text, which is static and shared across tests, so it could see lines from another test. Each behaviour the tests describe should be pinned down by an assertion that only one GUI pass can satisfy.

The first test drives the whole debug cycle. It shows the byte figures, clicks "Framebuffer Debug?", checks that the held frame has two instructions, draws Cls(3) while held and checks that framesExecuted stays at 1 and pixel 0,0 keeps colour 2. It then clicks "Next Frame", ticks, sends OnGUI again and finishes with "Log Buffer". The comment above the Next Frame block says the override is cleared "for one tick" and that the following pass "holds the Cls(3) frame". After that tick the test only checks that debugOverride is true again and that pixel 0,0 has colour 3.

That pixel check does not prove the comment. Colour 3 would also appear if the widget let several frames through, or if the override never took hold again and the game simply kept running with the Cls(3) delegate. Nothing asserts that the frame counter moved by exactly one. Nothing asserts that the newly held frame is the one-instruction Cls(3) frame rather than the earlier two-instruction frame. So a widget that failed to hold again would still pass everything up to the Log Buffer line.

The second test is weaker still. Its name says an empty frame "shows no instruction", but it checks only debugOverride and a count of 0. It sends OnGUI through SendMessage directly instead of the OnGUI helper. The helper exists because GUILayout.shownText is static and otherwise keeps lines from earlier passes. If the first test runs first in the same process, its "1 / 1 - ByteCost:6 Compression:None" line would still be in the list. Any assertion about shown text in the second test would then be testing leftovers. That is the defect I want to remove, and it has to go before I can add the missing display check.

For the empty frame I do not know what the widget prints in place of an instruction, and I will not guess a message. I do know the form of an instruction line from the first test: it carries "ByteCost:". So the sharpened check is that, after a cleared pass, no shown line contains "ByteCost". Assert.DoesNotContain with a predicate does this over the list of strings that shownText holds. Because the pass now goes through the helper, a leftover line from the other test cannot trigger a false failure. A regression that prints a bogus instruction line for an empty frame would be caught.

The final Tick in the second test currently only shows that nothing throws. While a frame is held the game should not run. The first test shows this with framesExecuted staying at 1. Here I record framesExecuted before the tick and compare it after, rather than asserting a literal. That way the check does not depend on whether Start itself counts a frame. I also assert that debugOverride is still true after that tick, so the empty held frame did not quietly drop debug mode.

In the first test I add four things. First, right after the click pass I send another OnGUI with no click. It must still show the override, the count of 2 and the same "1 / 1 - ByteCost:6 Compression:None" line. This rules out a widget that toggles on every pass or only holds during the click's pass. Second, after the Next Frame tick, framesExecuted must be 2: it was 1 before, the Draw while held did not advance it, and exactly one tick ran. Third, after the pass that holds again, debugOverrideInstructionCount must be 1, the Cls(3) frame's single instruction.

To show that the re-hold really holds, I then call scene.Draw(g => g.Cls(4)). If the hold works, framesExecuted stays 2 and pixel 0,0 stays Color(3), not Color(4). This mirrors the earlier Cls(3)-while-held check for the second hold. The Log Buffer step that follows still expects "[FrameBuffer Instructions[1]". That remains right, because the held frame is still the one-instruction Cls(3) frame and the Cls(4) draw never ran.

With concrete values, under the present lines a widget that stops holding after Next Frame passes the first test. The Draw(Cls(3)) delegate stays in place, the tick shows colour 3, and debugOverride may still be true from the pass. Under the new lines, that widget leaves framesExecuted at 3 after the Draw(Cls(4)) and pixel 0,0 at Color(4), so the framesExecuted assertion fails. For the empty frame, a stale "1 / 1 - ByteCost:6 Compression:None" in shownText has no effect today, because nothing is checked. With the helper it is cleared before the pass, and the new check sees only what the empty-frame pass shows.

I also update the helper's summary comment to say why every pass must go through it: the recorded text is shared by every test in the class. Otherwise the next maintainer may repeat the direct SendMessage shortcut. No check is dropped or loosened. The existing assertions keep their values and order, and only new ones are placed between them.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The recorded text is cleared first, so each assertion sees the output of one GUI pass
-        /// only.
+        /// only. The recorded text is static and shared by every test in this class, so a pass
+        /// sent without this helper would still hold lines from an earlier pass or test.
         /// </summary>
         private static void OnGUI(TestScene scene)
         {
@@ -46,6 +47,13 @@
             Assert.Equal(2, scene.gameData.debugOverrideInstructionCount);
             Assert.Contains("1 / 1 - ByteCost:6 Compression:None", GUILayout.shownText);
 
+            // A later GUI pass with no click keeps the frame held; the click does not toggle
+            // debug mode on every pass.
+            OnGUI(scene);
+            Assert.True(scene.gameData.debugOverride);
+            Assert.Equal(2, scene.gameData.debugOverrideInstructionCount);
+            Assert.Contains("1 / 1 - ByteCost:6 Compression:None", GUILayout.shownText);
+
             // While debugging, the game does not run and the held frame is drawn again.
             scene.Draw(g => g.Cls(3));
             Assert.Equal(1UL, scene.gameData.framesExecuted);
@@ -58,8 +66,17 @@
             OnGUI(scene);
             Assert.False(scene.gameData.debugOverride);
             scene.Tick();
+            // Exactly one frame ran while the override was clear.
+            Assert.Equal(2UL, scene.gameData.framesExecuted);
             OnGUI(scene);
             Assert.True(scene.gameData.debugOverride);
+            // The newly held frame is the Cls(3) frame, with its single instruction.
+            Assert.Equal(1, scene.gameData.debugOverrideInstructionCount);
+            Assert.Equal(Color(3), scene.Pixel(0, 0));
+
+            // Held again, the game runs no frame and keeps drawing the Cls(3) frame.
+            scene.Draw(g => g.Cls(4));
+            Assert.Equal(2UL, scene.gameData.framesExecuted);
             Assert.Equal(Color(3), scene.Pixel(0, 0));
 
             // Log Buffer writes the held frame buffer's text to the console during the next GUI
@@ -79,12 +96,18 @@
             scene.Tick();
 
             GUILayout.Click("Framebuffer Debug?");
-            scene.gameObject.SendMessage("OnGUI");
+            OnGUI(scene);
 
             Assert.True(scene.gameData.debugOverride);
             Assert.Equal(0, scene.gameData.debugOverrideInstructionCount);
-            // A tick with an empty held frame must still finish without throwing.
+            // With nothing to step through, no instruction line with a byte cost is shown.
+            Assert.DoesNotContain(GUILayout.shownText, text => text.Contains("ByteCost"));
+            // A tick with an empty held frame must still finish without throwing, and it runs
+            // no frame while the empty frame is held.
+            var framesBefore = scene.gameData.framesExecuted;
             scene.Tick();
+            Assert.Equal(framesBefore, scene.gameData.framesExecuted);
+            Assert.True(scene.gameData.debugOverride);
         }
     }
 }
